When a sample spectrum cannot be cut or resampled to match the background, the user gets a bare null reference error that says nothing about the cause. The failure should be an invalid-operation error that says alignment with the background failed and at which step.

The alignment code casts the result of each trace operation with "as Trace" and uses it straight away. If the cut returns null, or something that is not a Trace, output is null and the comparison on output.Spectrum.Length throws a NullReferenceException. If the resampling does the same, the exception comes a little later, at spectrum = output.Spectrum. Either way the message is the runtime's generic one, and nothing in it mentions the background, the cut or the resampling.

I want each result checked where it is produced, with an InvalidOperationException that names the step. Both places need the same check, so a small private helper, RequireTrace, takes the result and a description of the step. Returning early and dropping the spectrum would be the other option, but then the graph would simply stop updating with no explanation, which is worse than today. Registering the unaligned spectrum would be wrong too, since it would no longer match the background point by point. The failure still stops the handler before RegisterNewData, as it does now; only the exception type and text differ. Any handler further up that catches NullReferenceException specifically would be affected, which is improbable but still has to be checked.

Suppose the background has 2048 points, the cut gives 1500 and the resampling yields no Trace. Today that ends in a null reference error. With the check, the message reads "Cannot align the sample spectrum with the background: resampling it from 1500 to 2048 points gave no trace." If the cut succeeds with 2048 points, resampling is skipped and the spectrum goes on as before.

One detail matters for the point counts: output is both input and output of the resampling, so the operation may alter it. The description therefore has to be built before DoOperation runs. A cut that gives an empty but real trace is a different case, and I leave it alone. Tests should pin down a failed cut, a failed resampling with both counts in the message, and an alignment that succeeds unchanged.

@@ -260,14 +260,16 @@
                 var cutTrace = new CutTrace( background.Spectrum.GetXAxisRange( ) );
 
                 cutTrace.SetInput( TraceDataWithArray.Wrap( spectrum ) );
-                var output = cutTrace.DoOperation( setting ) as Trace;
+                var output = RequireTrace( cutTrace.DoOperation( setting ) as Trace, "cutting it to the background's x-range" );
 
                 if ( output.Spectrum.Length != background.Spectrum.Length )
                 {
+                    // Described up front, because the resampling writes into its own input trace.
+                    string step = string.Format( "resampling it from {0} to {1} points", output.Spectrum.Length, background.Spectrum.Length );
                     var resampleTrace = new SpectrumResamplingUsingTemplateSpectrum( background.Spectrum );
                     resampleTrace.SetInput( output );
                     resampleTrace.SetOutput( output );
-                    output = resampleTrace.DoOperation( setting ) as Trace;
+                    output = RequireTrace( resampleTrace.DoOperation( setting ) as Trace, step );
                 }
                 spectrum = output.Spectrum;
             }
@@ -277,5 +279,18 @@
             UpdateDisplayedYAxisUnit();
             _resources.UpdateGraph();
         }
+
+        /// <summary>
+        /// Returns the result of an alignment step, or throws an error naming the step if it gave
+        /// no trace.
+        /// </summary>
+        private static Trace RequireTrace(Trace result, string step)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException("Cannot align the sample spectrum with the background: " + step + " gave no trace.");
+            }
+            return result;
+        }
     }
 }
